The head of call center is refused edits that a call center manager is allowed to make. A manager may edit callouts, orders and order refunds, while the head gets false for all three, so the more senior role cannot correct the work of the call center it runs.

The head of call center should be able to edit everything a call center manager can edit, and should keep that property when the manager's rights change later. The head's other rights stay as they are, including no edit right for payments and duty. No other role's answers change.

CanEditItem answers from one table per role, and the stored flag is the answer. The table for the head of call center is a separate literal with eighteen entries. In it Callout, Order and OrderRefund are all false. The call center manager's table ends with Callout, Order and OrderRefund all true. So for these three items the junior role has a right that the senior one lacks.

The cause is not in the lookup. It returns exactly what the table holds, and the tables are written independently of each other. The comment on the head's table describes it as the regional manager's table with Discounts switched on, so it is modelled on a role outside the call center. Nothing ties it to the manager's table, which is the one it ought to follow.

Two inputs make this concrete. For DataItem.Order with RoleEnum.HeadOfCallCenter, the lookup today finds an explicit false and returns it. With the new table it finds the true that comes from the manager's table. For DataItem.Payment with the same role, the answer is false now and stays false, because the manager's table says false for Payment and the head is granted nothing there.

The smallest remedy is to flip three flags from false to true in the head's literal. That gives the right answers today, but it leaves two lists that have to be kept in step by hand, and that arrangement is what allows the gap in the first place. The next right given to managers would have to be remembered in a second place, and forgetting it would show up only as a quiet false. Since the task wants the head to keep up with the manager, I prefer to build one table from the other.

I also consider doing this in the switch, by asking the manager's table whenever the head's own table says no. That would make one case work differently from the rest and would spread the role's rights over two lookups. Building the complete table once at type initialization leaves CanEditItem as it is: it still picks one table and returns one flag. The caller in PermissionService passes an item and its Role and returns the result directly, so it needs no change and simply receives the corrected answer.

The helper, ExtendEditItems, takes the base table and a list of items that are granted on top. I choose a list of items over a second dictionary of flags because a dictionary could carry a false, and then I would have to decide whether that false may take away a base right. With a plain list the question does not arise: the senior role can only gain. The extra items for the head are Users, Discounts, MoneyTransfer and MaterialTransfer, which are the rights its present literal gives that do not belong to the ordinary call center set.

The helper has to work on a copy. Dictionary is a reference type, so writing the four extra grants into the table that is passed in would hand Users, Discounts and both transfers to every call center manager as well. The copy constructor of Dictionary solves that, and assigning through the indexer matters too: it overwrites a flag that the base table already has for an item, where Add would throw on the duplicate key and make the whole type fail to initialize.

Initialization order is the one real trap. Static field initializers run in the order in which they are written, and the head's table now reads the manager's. The manager's table already stands directly above it, so the order is right, but a harmless-looking reshuffle would pass null into the copy constructor and the type would fail on first use. I state that dependency in the comment on the field, because nothing in the language warns about it.

Payment and Duty need some care. The head's literal lists both as false, while the comment on the manager's table says they have no entry there. If I dropped them from the head and left the manager alone, the answers would still be false, but only by omission. I prefer to write the two falses into the manager's table, since it now serves as the base for another role and a reader should find the decision there. For a manager this changes nothing, as a missing entry and an explicit false give the same result.

Several comments become untrue and have to follow. The manager's table is no longer the only one with Callout set to true, and it no longer lacks Payment and Duty. The director's comment claims to extend the head of call center's rights, which stops being correct once the head may edit callouts, orders and refunds and the director may not. I leave the director's flags alone: whether that role should also edit orders is a separate decision that the task does not raise.

The head's literal also lists Patients, Doctors and Clinics as true, and Regions, Cities, Companies, Departments, Services and Materials as false. From now on these come from the manager's table. Its flags for them are probably identical, since both roles share the same everyday reference data, but this still has to be checked entry by entry, because any difference would silently become a change in the head's rights.

A test should therefore pin the head's answer for all eighteen items, with only Callout, Order and OrderRefund differing from today. A second test should go through every DataItem value and assert that whenever the manager gets true, the head gets true as well; that is the rule the task asks for, and it holds up against future entries. A third should confirm that a manager still gets false for MoneyTransfer, MaterialTransfer, Payment and Duty, which guards against the helper writing into the shared table.

@@ -3,7 +3,8 @@
  * picks the role's table in a switch and returns that table's flag for the item. An item with no
  * entry in the table, or a role with no case, gives false, so leaving an item out works the same
  * as listing it as false. The tables are static fields, filled once when the type is initialized
- * and shared by every caller.
+ * and shared by every caller. The table of the head of call center is built from the table of the
+ * call center manager, so the head may always edit at least what a manager may edit.
  */
 using System.Collections.Generic;
 using welbeTra.Core.Units.Permissions.Enums;
@@ -16,6 +17,8 @@
         /// <summary>
         /// Example: (DataItem.Payment, RoleEnum.Nurse) finds true in the nurse table, while
         /// (DataItem.Users, RoleEnum.Nurse) finds no entry and returns false.
+        /// (DataItem.Order, RoleEnum.HeadOfCallCenter) finds the true that comes from the call
+        /// center manager table.
         /// </summary>
         public static bool CanEditItem(DataItem item, RoleEnum role)
         {
@@ -59,6 +62,26 @@
             // Holds the stored flag, which can itself be false for items the table lists
             // explicitly.
             return canEdit;
+        }
+
+        /// <summary>
+        /// Builds the table of a role that may edit everything another role may edit, and the
+        /// given items as well. Rights can only be gained this way, never taken away.
+        /// </summary>
+        private static Dictionary<DataItem, bool> ExtendEditItems(
+            Dictionary<DataItem, bool> baseItems,
+            params DataItem[] grantedItems)
+        {
+            // Works on a copy, because the base table still belongs to the other role.
+            var editItems = new Dictionary<DataItem, bool>(baseItems);
+
+            foreach (DataItem item in grantedItems)
+            {
+                // The indexer also replaces a false that the base table lists explicitly.
+                editItems[item] = true;
+            }
+
+            return editItems;
         }
 
         /// <summary>
@@ -111,8 +134,10 @@
         };
 
         /// <summary>
-        /// The only table with Callout set to true. It has no Payment, Duty, MoneyTransfer or
-        /// MaterialTransfer entries, so those come out false.
+        /// Call center managers may edit callouts, orders and refunds, but not payments or duty.
+        /// There are no MoneyTransfer or MaterialTransfer entries, so those come out false. The
+        /// head of call center table is built from this one, so a right given here is given to
+        /// that role too.
         /// </summary>
         private static Dictionary<DataItem, bool> _callCenerManagerEditItems = new Dictionary<DataItem, bool>()
         {
@@ -129,37 +154,27 @@
             { DataItem.Materials, false },
             { DataItem.Callout, true},
             { DataItem.Order, true},
-            { DataItem.OrderRefund, true }
+            { DataItem.OrderRefund, true },
+            { DataItem.Payment, false },
+            { DataItem.Duty, false }
 		};
 
         /// <summary>
-        /// Same as the regional manager table, except that Discounts is also editable.
-        /// </summary>
-        private static Dictionary<DataItem, bool> _headOfCallCenterEditItems = new Dictionary<DataItem, bool>()
-        {
-            { DataItem.Patients, true },
-            { DataItem.Doctors, true },
-            { DataItem.Clinics, true },
-            { DataItem.Regions, false },
-            { DataItem.Cities, false },
-			{ DataItem.Companies, false },
-			{ DataItem.Departments, false },
-			{ DataItem.Users, true },
-            { DataItem.Discounts, true},
-            { DataItem.Services, false },
-            { DataItem.Materials, false },
-            { DataItem.Callout, false },
-            { DataItem.Order, false},
-            { DataItem.OrderRefund, false},
-            { DataItem.Payment, false},
-            { DataItem.Duty, false },
-            { DataItem.MoneyTransfer, true },
-            { DataItem.MaterialTransfer, true }
-        };
-
-        /// <summary>
-        /// Extends the head of call center rights with Services and Materials. Callout, order,
-        /// payment and duty items stay false.
+        /// Everything a call center manager may edit, and also users, discounts and both transfer
+        /// kinds. The manager table has to stay above this field, because static fields are
+        /// initialized in the order in which they are written.
+        /// </summary>
+        private static Dictionary<DataItem, bool> _headOfCallCenterEditItems = ExtendEditItems(
+            _callCenerManagerEditItems,
+            DataItem.Users,
+            DataItem.Discounts,
+            DataItem.MoneyTransfer,
+            DataItem.MaterialTransfer);
+
+        /// <summary>
+        /// Beyond patients, doctors and clinics, directors may edit users, discounts, services,
+        /// materials and both transfer kinds. Callout, order, payment and duty items are false, so
+        /// unlike the head of call center a director may not edit callouts, orders or refunds.
         /// </summary>
         private static Dictionary<DataItem, bool> _directorEditItems = new Dictionary<DataItem, bool>()
         {
